The carousel layout in ReorderButtons repeats the same tween call six times, once per case, with the slot coordinates written inline in each branch. This makes the layout hard to read or adjust. It has already let one inconsistency through: the fourth visible slot is the only move without the InCubic ease. The slot layout should live in one place, and every button should move with the same easing.

ReorderButtons loops over StoreButtonsList, kills any running tween on each button's RectTransform, optionally shakes the padlock, and then picks a target anchor position. There are two independent ifs for the off-screen cases: i < ActiveButtonIndex goes to x -350, and i > ActiveButtonIndex + 3 goes to x 350. After them comes an if/else-if chain for the four visible slots at x -162.5, -51.5, 59.5 and 170.5. Every branch repeats the full SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(..., -4.9f, 0), time) expression, and all but one append SetEase(Ease.InCubic). The ActiveButtonIndex + 3 branch does not, so the rightmost visible button tweens with DOTween's default ease while its neighbours use InCubic. Nothing in the code suggests that is deliberate. It is the kind of slip that copy-pasted branches invite.

The decision really depends on one number: the button's offset from the window, i - ActiveButtonIndex. A negative offset means off to the left. An offset of four or more means off to the right. Anything from zero to three indexes one of four slot x positions. I will compute that offset once, map it to an x coordinate, and issue a single DOAnchorPos with InCubic. The slot x values, the two off-screen x values and the shared y of -4.9 become named private static members beside the runtime fields. The four visible positions go into an array, so the number of slots comes from its length instead of from a scattered "+ 3". I also fetch the RectTransform once per button instead of calling GetComponent twice. I considered keeping the if/else structure and only hoisting the constants, but that leaves the duplicated tween call in place, which is what let the missing ease slip through. A switch on the offset has the same problem.

The one caller-visible difference is the ease on the fourth slot, which becomes InCubic like the others. End positions do not change. Slot boundaries match the old conditions exactly: offset < 0 is i < ActiveButtonIndex, and offset >= 4 is i > ActiveButtonIndex + 3. Buttons that were already where they belong get the same target as before. The arrow interactability lines above the loop, and the uses of Count - 4 in OnEnable, Prior and Next, are left alone. The new members are private, so StoreButtonsList, ActiveButtonIndex and the public methods that SchoolScreen and StoreButton rely on keep their shapes.

Take ten buttons with ActiveButtonIndex at 3. Button 2 has offset -1 and goes to -350 both before and after. Button 3 has offset 0 and goes to -162.5, which is what the map test expects for the active button once the tween completes. Button 6 has offset 3 and goes to 170.5. Before, it used the default ease; now it uses InCubic. Button 7 has offset 4 and goes to 350 in both versions. With ActiveButtonIndex at 0, buttons 0 to 3 fill the slots and 4 to 9 park on the right, exactly as now.

A test should pin down the final anchoredPosition.x of every button for a few ActiveButtonIndex values, including 0, the last window at Count - 4, and a middle one. That guards the mapping from offset to slot. The existing assertion on hand_Buy at -162.5 after SchoolScreen jumps to index 3 should keep passing unchanged.

@@ -26,6 +26,12 @@
 
     [Header("Runtime")]
     public int ActiveButtonIndex;
+
+    // The visible slots sit 111 units apart; buttons outside the window park off screen on either side.
+    private static readonly float[] SlotXPositions = { -162.5f, -51.5f, 59.5f, 170.5f };
+    private const float OffscreenLeftX = -350f;
+    private const float OffscreenRightX = 350f;
+    private const float SlotY = -4.9f;
 
     private void Awake()
     {
@@ -109,41 +115,27 @@
         for (int i = 0; i < StoreButtonsList.Count; i++)
         {
             StoreButton SB = StoreButtonsList[i];
+            RectTransform rect = SB.GetComponent<RectTransform>();
             // Stops running moves so new targets don't fight half-finished tweens.
-            SB.GetComponent<RectTransform>().DOKill(false);
+            rect.DOKill(false);
 
             if (_Shake)
             {
                 SB.ShakePadLock(10);
             }
 
-            if (i < ActiveButtonIndex)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-350, -4.9f, 0), time).SetEase(Ease.InCubic);
-            }
+            // Offset from the first visible button: negative parks left, past the last slot parks
+            // right, anything else takes its slot position.
+            int slot = i - ActiveButtonIndex;
+            float x;
+            if (slot < 0)
+                x = OffscreenLeftX;
+            else if (slot >= SlotXPositions.Length)
+                x = OffscreenRightX;
+            else
+                x = SlotXPositions[slot];
 
-            if (i > ActiveButtonIndex + 3)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(350, -4.9f, 0), time).SetEase(Ease.InCubic);
-            }
-
-            // The visible slots sit 111 units apart, at x -162.5, -51.5, 59.5 and 170.5.
-            if (i == ActiveButtonIndex)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-162.5f, -4.9f, 0), time).SetEase(Ease.InCubic);
-            }
-            else if (i == ActiveButtonIndex + 1)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(-51.5f, -4.9f, 0), time).SetEase(Ease.InCubic);
-            }
-            else if (i == ActiveButtonIndex + 2)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(59.5f, -4.9f, 0), time).SetEase(Ease.InCubic);
-            }
-            else if (i == ActiveButtonIndex + 3)
-            {
-                SB.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector3(170.5f, -4.9f, 0), time);
-            }
+            rect.DOAnchorPos(new Vector3(x, SlotY, 0), time).SetEase(Ease.InCubic);
         }
     }
 
